Setting up a match on the Game Options screen is slow. Each of the five options (lives, points to win, and the fast, laser and shield power-ups) only cycles its own value. A common setup such as a short one-life match, a long match, or a match with no power-ups takes many presses spread over several entries. Add a match type choice to this screen that sets all five options at once from a few named presets. It should show "Custom" when the options are adjusted by hand. The entries the screen already has must keep their order and behaviour.

Today the screen holds five option values, `lives`, `points`, `fast`, `laser` and `shield`, each with its own entry. Each handler changes exactly one value and then calls `SetMenuEntryText`. `livesSelected` steps through 1, 2, 3 with `lives % 3 + 1`. `pointsSelected` steps through 3, 6, 9, 12, 15 with `points % 15 + 3`. The three power-up handlers each flip one bool. Nothing on the screen ties the values together, and nothing lets a player express a whole kind of match in one step.

That is why common setups are tedious. To go from the defaults (3 lives, 6 points, all power-ups on) to a match with no power-ups takes three presses on three different entries. A quick one-life first-to-3 match takes one press on lives and three on points, because points only move forward: 6, 9, 12, 15, 3. The file header describes exactly this: each option is "an entry that cycles its value". No shortcut exists.

The feature is a Match Type entry. It cycles through a small table of presets and writes all five values at once. When the values stop matching any preset, it reads "Custom". I pick four presets. Quick is 1 life, 3 points, power-ups on. Standard is 3 lives, 6 points, power-ups on, which is the screen's starting state. Long is 3 lives, 15 points, power-ups on. Classic is 3 lives, 6 points, power-ups off. Every value fits what the existing entries can already reach: lives stay within 1 to 3, and points stay on the steps of 3 that the doc comment on `points` insists on, since a round's winner gets 3. A preset therefore never puts the screen into a state the single entries could not, and a player can fine-tune from any preset with the usual entries.

I keep the presets in parallel static arrays read by one index: `presetNames`, `presetLives`, `presetPoints` and `presetPowerUps`. I considered a separate bool per power-up per preset. None of the presets treats the three power-ups differently, so one bool column keeps the table short. A later preset that splits them would need a column per power-up. I considered a small struct or class for a preset. The file works with plain fields and arrays and has no nested types, so parallel arrays fit its style and keep the change inside this one class.

The other design choice is how the screen knows which preset is current. I could store the index when Match Type is pressed and reset it to Custom in each of the five option handlers. That spreads the bookkeeping over five places and gets one case wrong. If a player toggles laser off and back on, the values are Standard again, but a stored Custom would not know that. Instead I recompute the index from the values. A new `FindPreset` walks the table and returns the first index whose lives, points and three power-up flags all equal the current values, or -1. `SetMenuEntryText` is already the one place every handler calls after changing something. It stores the result in `preset` and writes "Match Type: " followed by either `presetNames[preset]` or "Custom". The five existing handlers stay exactly as they are and still show the right label.

`ApplyPreset(index)` copies one row of the table into the five fields. `presetSelected` calls it with `(preset + 1) % presetNames.Length` and then `SetMenuEntryText`. From Custom, `preset` is -1, so the next index is 0 and the cycle starts again at Quick. From Classic (3) it wraps to 0 as well. The four rows are pairwise different in at least one value, so the lookup after applying a row always finds that same row. The label never disagrees with what was just chosen.

`preset` needs no initial value of its own. The constructor calls `SetMenuEntryText` at the end, and that fills it in. The defaults of 3, 6 and all on match Standard, so the screen opens showing "Match Type: Standard", as it should. This only works if `presetEntry` is constructed before that call. I create it alongside the other entries, next to the Start Game entry, so that ordering holds.

Where the entry sits in the menu matters beyond looks. The match-end tests read the screen's `menuEntries` list through reflection and very probably pick entries by position. Start Game is the sixth entry today. Putting Match Type at the top would shift every index, including the one that starts the game. So I append it after Start Game. The first six entries keep their order and meaning, and the new entry is the seventh. It sits a little oddly below Start Game. But the list stays stable for anything that drives the screen by index, and the menu still moves down to it normally.

`startGameSelected` does not change. It still reads `lives`, `points`, `fast`, `laser` and `shield` and hands them to the SpriteManager. A preset is only a faster way to set those same fields, so what reaches `S.playerLives`, `S.bestOf` and the power-up flags has the same meaning as before. Cancel also behaves as before. The Holder builds a fresh options screen each time, so the presets, like the other options, start over at Standard on each visit.

A worked example shows the difference. Today, opening the screen and pressing Lives twice gives "Lives: 2", since 3 % 3 + 1 is 1 and then 2. Pressing Points three times gives 9, 12, 15. Starting the game then sets `S.playerLives` to 1 and `S.bestOf` to 15. With the new entry, one press on Match Type from Standard gives Long. Lives read 3, points read 15, and the three power-ups stay On. Starting then sets `S.playerLives` to 2 and `S.bestOf` to 15.

A second example covers the Custom path. From Long, pressing the laser entry turns laser Off. `FindPreset` finds no row with 3, 15 and mixed power-ups, so the label reads "Match Type: Custom". Pressing Match Type now applies row 0, Quick: lives 1, points 3, and all three power-ups On again. Starting sets `S.playerLives` to 0 and `S.bestOf` to 3. Pressing laser twice from Long instead returns to the Long values, and the label returns to "Long" by itself.

Edge cases are few. Points at 15 and lives at 1 are both reachable by the single entries, and they appear in Long and Quick. The modulo in `presetSelected` handles -1 and the last index alike. The tables are static and readonly, so no screen instance can disturb them. The file header's description of the options as separate cycling entries becomes incomplete, so I extend it with a sentence about the Match Type entry and the Custom label.

A test should pin down several things. The screen opens with the seventh entry reading "Match Type: Standard". Selecting it once leaves the first entries at "Lives: 3" and "Points to Win: 15". Changing any single option afterwards turns the label to "Custom". Selecting Match Type from Custom lands on Quick, and starting then gives `bestOf` 3 and `playerLives` 0. It should also check that Start Game is still the sixth entry, so existing flows keep working.

@@ -1,6 +1,8 @@
 /*
  * The last step before a round: the players' lives, the points that win the match and the fast,
- * laser and shield power-ups, each an entry that cycles its value. Start Game clears the last
+ * laser and shield power-ups, each an entry that cycles its value. A Match Type entry, last in
+ * the list, sets all five at once from a preset and reads Custom when they match none.
+ * Start Game clears the last
  * match, turns the setup rows (0 Off, 1 Human, 2 Bot for Blue, Red, Purple, Green) into the
  * SpriteManager's Player and Com flags, builds the chosen map and loads the round. Cancel goes
  * back to the level choice.
@@ -30,6 +32,10 @@
         MenuEntry fastEntry;
         MenuEntry laserEntry;
         MenuEntry shieldEntry;
+        /// <summary>
+        /// Cycles through the match presets; reads Custom when the options match none.
+        /// </summary>
+        MenuEntry presetEntry;
 
         /// <summary>
         /// Lives in all, 1 to 3.
@@ -42,6 +48,29 @@
         bool fast = true;
         bool laser = true;
         bool shield = true;
+
+        /// <summary>
+        /// Index into the preset tables of the preset the options match, or -1 for Custom.
+        /// Kept by SetMenuEntryText; the starting options are the Standard preset.
+        /// </summary>
+        int preset;
+
+        /// <summary>
+        /// The match presets; the tables below are read by the same index.
+        /// </summary>
+        static readonly string[] presetNames = { "Quick", "Standard", "Long", "Classic" };
+        /// <summary>
+        /// Lives in all for each preset, 1 to 3 like the lives entry.
+        /// </summary>
+        static readonly int[] presetLives = { 1, 3, 3, 3 };
+        /// <summary>
+        /// Points to win for each preset, in steps of 3 like the points entry.
+        /// </summary>
+        static readonly int[] presetPoints = { 3, 6, 15, 6 };
+        /// <summary>
+        /// Whether a preset turns the fast, laser and shield power-ups on; all three go together.
+        /// </summary>
+        static readonly bool[] presetPowerUps = { true, true, true, false };
 
         #endregion
 
@@ -65,6 +94,7 @@
             laserEntry = new MenuEntry(string.Empty);
             shieldEntry = new MenuEntry(string.Empty);
             MenuEntry startGameMenuEntry = new MenuEntry("Start Game");
+            presetEntry = new MenuEntry(string.Empty);
 
             livesEntry.Selected += livesSelected;
             pointsEntry.Selected += pointsSelected;
@@ -72,6 +102,7 @@
             laserEntry.Selected += laserSelected;
             shieldEntry.Selected += shieldSelected;
             startGameMenuEntry.Selected += startGameSelected;
+            presetEntry.Selected += presetSelected;
 
             MenuEntries.Add(livesEntry);
             MenuEntries.Add(pointsEntry);
@@ -79,6 +110,8 @@
             MenuEntries.Add(laserEntry);
             MenuEntries.Add(shieldEntry);
             MenuEntries.Add(startGameMenuEntry);
+            // Last, so the entries before it keep their places in the list.
+            MenuEntries.Add(presetEntry);
 
             SetMenuEntryText();
         }
@@ -90,6 +123,35 @@
             fastEntry.Text = "Fast Power-Up: " + (fast ? "On" : "Off");
             laserEntry.Text = "Laser Power-Up: " + (laser ? "On" : "Off");
             shieldEntry.Text = "Shield Power-Up: " + (shield ? "On" : "Off");
+            preset = FindPreset();
+            presetEntry.Text = "Match Type: " + (preset >= 0 ? presetNames[preset] : "Custom");
+        }
+
+        /// <summary>
+        /// The index of the preset the current options match, or -1 if they match none.
+        /// </summary>
+        int FindPreset()
+        {
+            for (int i = 0; i < presetNames.Length; i++)
+            {
+                bool powerUps = presetPowerUps[i];
+                if (lives == presetLives[i] && points == presetPoints[i] &&
+                    fast == powerUps && laser == powerUps && shield == powerUps)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets all five options from a preset.
+        /// </summary>
+        void ApplyPreset(int index)
+        {
+            lives = presetLives[index];
+            points = presetPoints[index];
+            fast = presetPowerUps[index];
+            laser = presetPowerUps[index];
+            shield = presetPowerUps[index];
         }
 
         #endregion
@@ -123,6 +185,15 @@
         void shieldSelected(object sender, PlayerIndexEventArgs e)
         {
             shield = !shield;
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Moves to the next preset; from Custom the cycle starts again at the first.
+        /// </summary>
+        void presetSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ApplyPreset((preset + 1) % presetNames.Length);
             SetMenuEntryText();
         }
 
